The mail builder handles two kinds of image, local files and base64 data images, and repeats the same steps for each. Both collecting methods query the document for img elements and guard against an empty result in the same way. Both attachImages overloads set the content ID, apply a content type only when one is known, and add the resource to the view. A fix to one copy can easily miss the other. Each shared rule should be stated once, leaving only what really differs per kind. The messages produced must stay exactly as they are today.

The two kinds of image differ in where their bytes come from and how their MIME type is found, but much of the code around that difference is the same text twice. getLocalImages and getBase64Images each call SelectNodes with "//img", test the outcome for null and return the empty _result early. The two attachImages overloads each build a LinkedResource, give it ProcessedImageName as ContentId, set ContentType if a non-empty MIME string is available, and add it to LinkedResources.

None of this is wrong in its output. The weakness is that these are rules of the message and not of the image kind. If the query for images ever has to change, or the handling of an unknown MIME type does, both copies must move together, and nothing in the code ties them. A slip would give a message in which file images and data images behave differently, which is hard to notice by reading either method alone.

I want two small private helpers. One, selectImages, returns the img nodes of a document and turns a null from SelectNodes into an empty sequence. The other, attachResource, takes a view, a ready LinkedResource, a content ID and a MIME type, and does the last steps of attaching. Each existing method then keeps only its own part: the local overload opens a file and asks MimeTypeResolver about the extension, the data overload wraps ImageData in a MemoryStream.

An alternative is to give LocalImageInfo and Base64ImageInfo a common base, so that a single attachImages could take both. That reaches into types that probably live in other files, and the local map keeps its file path as the dictionary key, so the shape does not line up neatly. Another is to fold the two collecting methods into one pass over the nodes, but they return different collections, and one loop filling both would mix two separate concerns. Passing a finished LinkedResource into a helper avoids both problems, because the two constructors used, from a file name and from a stream, are exactly where the kinds part.

Take a document with no img element. Today SelectNodes gives null, and each collecting method returns its empty _result from the guard. With the helper, the null becomes a zero-length HtmlNode array, the foreach runs no times, and _result is still empty. The cast to IEnumerable<HtmlNode> is needed because the node collection and an array share no type that the ?? operator would find by itself. With two img elements, the helper hands back the same collection, so both nodes are visited in document order as before.

For attaching, take the file "C:\docs\pic.png" with ProcessedImageName "Img1", and suppose the resolver answers "image/png". Both the present lines and the new ones add one resource with ContentId "Img1" and content type image/png. If the resolver answers an empty string, the type is left alone in both, so the resource keeps whatever LinkedResource chose itself. A data image with MimeType "image/gif" and name "Img2" goes through the same check and ends up with ContentId "Img2" and image/gif.

Order matters a little here. In the local overload I still construct the LinkedResource before asking for the MIME type, so a file that cannot be opened fails at the same point as now. Inside attachResource the content ID is set first, then the type, then the resource is added, which matches the present sequence. A malformed MIME string therefore still throws from the ContentType constructor before its resource is added to the view.

The content service only constructs HtmlMailBuilder and calls CreateMailMessage, so private helpers do not touch it. The summaries on the attachImages overloads remain true, since the non-empty check still governs the type. A test should pin down a document with no images, giving a view with no linked resources, and one holding both a local file and a data image, checking each resource's ContentId and media type. An extension without a known type is worth a case as well, because that branch is now shared.

@@ -135,11 +135,7 @@
         Dictionary<string, LocalImageInfo> getLocalImages(HtmlDocument htmlDocument)
         {
             var _result = new Dictionary<string, LocalImageInfo>();
-            var imageNodes = htmlDocument.DocumentNode.SelectNodes("//img");
-            if (imageNodes == null)
-            {
-                return _result;
-            }
+            var imageNodes = this.selectImages(htmlDocument);
             string path;
             foreach (var img in imageNodes)
             {
@@ -166,11 +162,7 @@
         {
             var _result = new List<Base64ImageInfo>();
 
-            var imageNodes = htmlDocument.DocumentNode.SelectNodes("//img");
-            if (imageNodes == null)
-            {
-                return _result;
-            }
+            var imageNodes = this.selectImages(htmlDocument);
             string path;
             foreach (var img in imageNodes)
             {
@@ -200,16 +192,9 @@
         {
             foreach(var fileName in localImageMaps.Keys)
             {
-                var linkedResource = new LinkedResource(fileName)
-                {
-                    ContentId = localImageMaps[fileName].ProcessedImageName
-                };
+                var linkedResource = new LinkedResource(fileName);
                 var _contentType = MimeTypeResolver.GetMimeType(Path.GetExtension(fileName));
-                if (!string.IsNullOrEmpty(_contentType))
-                {
-                    linkedResource.ContentType = new System.Net.Mime.ContentType(_contentType);
-                }
-                alternameView.LinkedResources.Add(linkedResource);
+                this.attachResource(alternameView, linkedResource, localImageMaps[fileName].ProcessedImageName, _contentType);
             }
         }
         /// <summary>
@@ -221,16 +206,28 @@
             foreach (var image64 in image64s)
             {
                 var stream = new MemoryStream(image64.ImageData);
-                var linkedResource = new LinkedResource(stream)
-                {
-                    ContentId = image64.ProcessedImageName
-                };
-                if (!string.IsNullOrEmpty(image64.MimeType))
-                {
-                    linkedResource.ContentType = new System.Net.Mime.ContentType(image64.MimeType);
-                }
-                alternameView.LinkedResources.Add(linkedResource);
-            }
+                this.attachResource(alternameView, new LinkedResource(stream), image64.ProcessedImageName, image64.MimeType);
+            }
+        }
+        /// <summary>
+        /// Adds the resource to the view under the given ContentId; an empty MIME type leaves the
+        /// resource's own content type in place.
+        /// </summary>
+        void attachResource(AlternateView alternameView, LinkedResource linkedResource, string contentId, string mimeType)
+        {
+            linkedResource.ContentId = contentId;
+            if (!string.IsNullOrEmpty(mimeType))
+            {
+                linkedResource.ContentType = new System.Net.Mime.ContentType(mimeType);
+            }
+            alternameView.LinkedResources.Add(linkedResource);
+        }
+        /// <summary>
+        /// Returns all img nodes, or an empty sequence when SelectNodes finds none and gives null.
+        /// </summary>
+        IEnumerable<HtmlNode> selectImages(HtmlDocument htmlDocument)
+        {
+            return (IEnumerable<HtmlNode>)htmlDocument.DocumentNode.SelectNodes("//img") ?? new HtmlNode[0];
         }
         #endregion
 
